The helpers that fill in component fields for the scene builders, Set and Leave, each spell out the same search for instance fields up the class chain, long binding flags included, so a change to one can silently miss the other. The FirstScene builder has a similar weakness: it repeats the create-then-add-component step, and its slide clicks go through index arithmetic that is hard to follow. Say each of these once and make the slide sequence readable. Every object, name, creation order, click result and exception message must stay as it is today, and existing builder calls must keep compiling.

Set and Leave both work on fields the way the inspector does: they look at instance fields, public or not, and climb from the concrete class through its bases. They have to climb because DeclaredOnly restricts each lookup to one class, and private fields of a base class do not show up on a derived type. That rule is written out twice, with the four fully qualified BindingFlags repeated each time. If someone adjusts the flags in one and forgets the other, Set could reach a field that Leave no longer empties, and nothing would point to the mismatch.

The two walks are not identical, though, and I have to keep the difference. Set climbs until BaseType is null. Leave stops as soon as it reaches MonoBehaviour, so it never puts an empty component into a field of the engine's own base classes. A shared walk therefore needs an optional end class. I call it InstanceFields and give it an end that defaults to null: Set passes nothing and reaches the root, and Leave passes typeof(MonoBehaviour).

One alternative is to share only the flags as a constant and leave both loops in place. That removes the noise but keeps two copies of the climb, which is the part with the subtle stopping rule. Another is to have Leave filter a full walk with TakeWhile on DeclaringType. That is wrong when MonoBehaviour itself declares no instance fields: no element would trigger the stop, and fields of classes above it would slip through. Ending the walk on the class rather than on a field avoids this.

With the walk shared, Set becomes a search for the first field whose Name equals the requested one. GetField is case-sensitive with these flags, and so is a string comparison with ==. A C# class cannot declare two fields of one name, so the order in which GetFields returns the fields of one class does not matter. Across classes order does matter, because a derived class may hide a base field, and the walk yields the nearest class first, as the loop does now.

Two calls make this concrete. The builders use Set(b, "lifePercentageDisplay", life), for example. Today the loop asks each class in turn for that name and writes to the first match; under the new lines FirstOrDefault stops at the same field and writes the same value. If the name were misspelt as "lifePercentDisplay" and no class declared it, the loop now falls through to an ArgumentException ending in " has no field lifePercentDisplay". The new lines get null from the search and throw the same exception type with the same text.

Leave writes to fields while it goes through them, and the new walk is lazy, so I check that this is safe. GetFields hands back an array of field descriptions, and setting a value on the component does not alter that array. The test for FieldType and for a null value stays word for word, and None is still called once per empty field, so each field keeps its own destroyed component instead of sharing one.

The second repetition is Obj(...).AddComponent<...>(), which FirstScene does three times: for the loader, for the loading bar and for the percentage text. A generic overload, Obj<T>, states it once and puts the component type up front. It takes no active flag, because none of these three calls wants an inactive object. Plain Obj calls are unaffected: the compiler cannot infer T from a name and a parent, so Obj("x", parent) still binds to the existing method, and the other builders that chain AddComponent themselves keep compiling. I leave those alone, since they can move over whenever someone is working there.

The slides are the least readable part. The loop stores next as i + 1 but also writes (i + 1) twice in names, and the click handler hides its own slide as loader.tutorialSlides[next - 1]. The handler really means "hide this slide, show the next one, or finish". Holding the slide in a local says this directly. I move the sequence into FirstRunSlides, which receives the background, the count and what to run at the end, so FirstScene reads as a plain list of what the loader needs.

Checking the ends with three slides: at i = 0 the names are "First Run Slide 1" and "Next Slide 1", and a click hides index 0 and shows index 1, both today and afterwards. At i = 2, next is 3, so 3 < 3 is false and the click hides index 2 and calls TutorialFinished, again in both. Each iteration declares its own next and slide, so every handler captures its own pair.

I keep the countdown from the last slide to the first. The handlers would work in either direction, but turning it round would change the order of children under the background and the order in which Screen registers them, and that order should stay. One small difference remains: tutorialSlides is assigned once the slides exist, not before, and the handlers hold the array itself instead of reading it from the loader at click time. That matters only if something swaps the array or reads it while the scene is being built, which is probably never the case.

A test should pin the behaviour, not the helpers. Loading FirstScene, activating the first slide and clicking through should show exactly one slide at a time, with the tutorial finishing on the third click and not before. For the field helpers, I would cover a private field declared on a base class, an unknown name with its message, and a component whose fields of the chosen type are partly set, where only the empty ones may change. The FirstScene summary also needs a light rewording, since the click-by-click description now belongs with the slides.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -41,6 +42,11 @@
 		return go;
 	}
 
+	/// <summary>A new active object under parent (or at the root) with a T on it; returns the component.</summary>
+	static T Obj<T>(string name, GameObject parent = null) where T : Component {
+		return Obj(name, parent).AddComponent<T>();
+	}
+
 	static GameObject Screen(string name, GameObject parent = null, bool active = true) {
 		var go = Obj(name, parent, active);
 		screens.Add(go);
@@ -49,11 +55,17 @@
 
 	/// <summary>Sets a field as the inspector would, private serialized ones too.</summary>
 	static void Set(object target, string field, object value) {
-		for (Type t = target.GetType(); t != null; t = t.BaseType) {
-			var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
-		}
-		throw new ArgumentException(target.GetType() + " has no field " + field);
+		FieldInfo found = InstanceFields(target.GetType()).FirstOrDefault(f => f.Name == field);
+		if (found == null) throw new ArgumentException(target.GetType() + " has no field " + field);
+		found.SetValue(target, value);
+	}
+
+	/// <summary>The instance fields, private ones too, of a type and its bases, the nearest class first. The walk
+	/// stops before the class end, or goes up to the root when none is given.</summary>
+	static IEnumerable<FieldInfo> InstanceFields(Type type, Type end = null) {
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null && t != end; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(declared)) yield return f;
 	}
 
 	/// <summary>What an inspector field left empty holds: a destroyed component, equal to null, that no placeholder
@@ -67,9 +79,8 @@
 
 	/// <summary>Leaves empty (None) every field of type T that the builder did not set on the component.</summary>
 	static void Leave<T>(Component component) where T : Component {
-		for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-				if (f.FieldType == typeof(T) && f.GetValue(component) == null) f.SetValue(component, None<T>());
+		foreach (FieldInfo f in InstanceFields(component.GetType(), typeof(MonoBehaviour)))
+			if (f.FieldType == typeof(T) && f.GetValue(component) == null) f.SetValue(component, None<T>());
 	}
 
 	/// <summary>A clickable object: an NGUI button with a collider, whose click runs onClick.</summary>
@@ -82,25 +93,33 @@
 	}
 
 	/// <summary>FirstScene: the loader of FirstPlayable with its bar, percentage and canvases, and the first-run
-	/// slides; each slide's click shows the next, the last one finishes the tutorial.</summary>
+	/// slides, which end by finishing the tutorial.</summary>
 	static void FirstScene() {
-		var loader = Obj("LoadFirstPlayable").AddComponent<LoadFirstPlayable>();
+		var loader = Obj<LoadFirstPlayable>("LoadFirstPlayable");
 		loader.loadingCanvas = Obj("Loading Canvas");
 		loader.progressBarCanvas = Obj("Progress Bar Canvas");
-		loader.loadingBar = Obj("Loading Bar", loader.progressBarCanvas).AddComponent<EnergyBar>();
-		loader.loadingProgressPercentage = Obj("Loading Percentage", loader.progressBarCanvas).AddComponent<UnityEngine.UI.Text>();
+		loader.loadingBar = Obj<EnergyBar>("Loading Bar", loader.progressBarCanvas);
+		loader.loadingProgressPercentage = Obj<UnityEngine.UI.Text>("Loading Percentage", loader.progressBarCanvas);
 		loader.eventSystem = Obj("EventSystem");
 		loader.tutorialBackground = Obj("Tutorial Background");
-		loader.tutorialSlides = new GameObject[3];
-		for (int i = loader.tutorialSlides.Length - 1; i >= 0; i--) {
+		loader.tutorialSlides = FirstRunSlides(loader.tutorialBackground, 3, () => loader.TutorialFinished());
+	}
+
+	/// <summary>The first-run slides, all hidden, the last one created first; each slide's click hides it and shows
+	/// the next, the last one's runs finished.</summary>
+	static GameObject[] FirstRunSlides(GameObject background, int count, EventDelegate.Callback finished) {
+		var slides = new GameObject[count];
+		for (int i = count - 1; i >= 0; i--) {
 			int next = i + 1;
-			loader.tutorialSlides[i] = Screen("First Run Slide " + (i + 1), loader.tutorialBackground, false);
-			Button("Next Slide " + (i + 1), loader.tutorialSlides[i], () => {
-				loader.tutorialSlides[next - 1].SetActive(false);
-				if (next < loader.tutorialSlides.Length) loader.tutorialSlides[next].SetActive(true);
-				else loader.TutorialFinished();
+			GameObject slide = Screen("First Run Slide " + next, background, false);
+			slides[i] = slide;
+			Button("Next Slide " + next, slide, () => {
+				slide.SetActive(false);
+				if (next < count) slides[next].SetActive(true);
+				else finished();
 			});
 		}
+		return slides;
 	}
 
 }
